LoadOldValues in the air-to-water unit is harder to follow than it should be. Every nominal pressure drop passes through one scratch variable that is overwritten again and again, the DT and mean temperature arrays are indexed with bare numbers, the rule that a stored flow limit of 0 means NaN is written out six times, and the recovery code is tested by two separate ifs although only one can match. Please make each exchanger value readable on its own, with each rule stated once. Loaded values, accepted arguments and array order must stay exactly as they are.

LoadOldValues turns one row of the older database into exchanger data, and most of what it does is the same two small steps done over and over. One step reads a nominal pressure drop and feeds it to CalcKcoeff together with a capacity, a DT and a mean temperature. The other reads a flow limit and turns a stored 0 into NaN. Neither step has a name, so I have to recognise the pattern each time I meet it.

The pressure drop is the worst part. There is a single local called dp, and five reads fill it: RefDPnom, RisDPnom, RecTotDPnom for free cooling, and then RecTotDPnom or RecDesDPnom for recovery. The present comment has to warn that dp is reused and that each read overwrites it just before the coefficient that needs it. Correctness therefore rests on the order of neighbouring statements, and the compiler does not guard that order.

A concrete row shows the danger. With RefDPnom at 30 and RisDPnom at 42, the cooling coefficient gets 30 and the heating coefficient gets 42 today, because each read sits directly above its use. If someone moved the heating read above the cooling calculation, cooling would silently get 42 and everything would still compile. When the read is an argument of the CalcKcoeff call itself, 30 and 42 arrive at the same places, but that mistake can no longer be made by shuffling statements.

The array positions are the second obstacle. DTset and Twm are indexed with 0, 2, 1 and 3 in the order the code runs, which is not numeric order, and the meaning of each number is written only in the method summary. I want named positions, so that the heating coefficient says it uses the heating entry. The numbers stay 0 for cooling, 1 for free cooling, 2 for heating and 3 for recovery, because a caller may hand in its own arrays and depends on that order.

I prefer integer constants to an enum here. An enum would need a cast at every index, which puts noise back into the expressions I am trying to quieten. A small type holding a DT and a mean temperature would read even better, but the two double arrays are part of the public signature, so it would either break callers or need a conversion step. The constants can be private, since only this method uses them.

The third repetition is the flow limit. The zero test appears for minimum and maximum flow on the water exchanger, then again for both limits in the T case and in the D case, six times in all. The explanation of why NaN is used stands beside the first pair only. A method that reads the column and returns the finished limit can carry both the rule and its reason, and each assignment then shows just the target and the column name.

The values must come out identical. A stored Qmin of 1200 gives 1200 now and gives 1200 through the new method. A stored 0 gives NaN in both. The reads pass -1 as their last argument, probably the value used when the column holds nothing, and -1 is not equal to 0, so it stays -1 in both. The test remains an exact comparison with 0; tightening it to catch negative limits would be a change of result that nobody asks for.

I considered wrapping the whole coefficient calculation in a method that takes the capacity, a position and a column. It would shorten the calls further, but it would hide the one argument a reader most needs to see, namely which capacity is used. So I keep CalcKcoeff visible at each place and replace only the read. Spread over several lines, the call shows capacity, DT, mean temperature and pressure drop one under another.

That visibility matters for free cooling. The code reads RecTotPTerm into the free-cooling capacity but computes the free-cooling coefficient from the cooling capacity. This may be deliberate or a slip; I can't tell from these lines, and it still has to be checked with someone who knows the old data. I leave it exactly as it is, because this work is about readability and must not move any coefficient.

The recovery code is the last piece. Two independent ifs compare recuperatorCode with T and then with D, and since the variable isn't assigned between them, at most one can be true. A switch says that outright, and it fits the existing remark that any other code leaves the recovery data at its defaults. An empty string or null matches no case, just as it matches neither comparison today, so I add no default branch.

I don't want to go further and merge the T and D cases by building column names from a prefix. The two sets do look alike, RecTotQmin against RecDesQmin for instance, but T also reads absorbed power and D doesn't. Concatenated names would also stop a plain text search for a column from finding where it is used. Keeping full names costs a few similar statements and is worth it.

One ordering detail changes inside the calls. The array entries are now evaluated before the pressure drop is read, whereas today the read comes first. This shows only when a caller passes an array that is too short, and then an index error arises either way. According to the method summary any exception ends in false, so the caller gets the same answer. The capacity is also read from the row before the call in every case, so the argument is already filled.

The new reading methods can be static, since they need only the reader and a column name, and they take the reader by ref because ReadUnitValue expects it that way. The summary of LoadOldValues also has to change, as it describes the pressure drop as read into dp, which will no longer exist. The positions stay spelled out there, because a caller who supplies arrays needs them and can't see private names. The water-to-water unit has its own LoadOldValues with the same parameters; it may well share these habits, but it is a separate piece of work.

A test should load one old unit with code T, one with D and one with another code, and compare all coefficients and flow limits with the values produced today. It should include a row with a 0 limit, expecting NaN, and one with an ordinary limit, expecting that number back. Passing arrays whose four entries all differ is the best check on the positions, since a swapped index would then shift a coefficient, whereas equal entries in DTset would hide it.

@@ -155,6 +155,13 @@
         /// </summary>
         public class sAWchiller
         {
+            // Positions inside the DTset and Twm arrays of LoadOldValues. Callers may pass their own
+            // arrays, so these numbers are part of that method's contract.
+            private const int OldCoolingIndex = 0;
+            private const int OldFreeCoolingIndex = 1;
+            private const int OldHeatingIndex = 2;
+            private const int OldRecoveryIndex = 3;
+
             public sAWchiller()
             {
                 CommercialCode = string.Empty;
@@ -359,11 +366,34 @@
             }
 
             /// <summary>
+            /// Returns the nominal pressure drop held by one column of the older database, ready to
+            /// be passed to CalcKcoeff.
+            /// </summary>
+            private static double ReadOldPressureDrop(ref SQLiteDataReader reader, string column)
+            {
+                double pressureDrop;
+                ReadUnitValue(ref reader, out pressureDrop, column, -1);
+                return pressureDrop;
+            }
+
+            /// <summary>
+            /// Returns the flow limit held by one column of the older database. A stored limit of 0
+            /// is turned into NaN. Every ordered comparison against NaN is false, so a check such
+            /// as flow &lt; MinimumFlow never triggers for that limit.
+            /// </summary>
+            private static double ReadOldFlowLimit(ref SQLiteDataReader reader, string column)
+            {
+                double limit;
+                ReadUnitValue(ref reader, out limit, column, -1);
+                return limit == 0 ? double.NaN : limit;
+            }
+
+            /// <summary>
             /// Reads one unit row from the older database and converts it into GeneralData. DTset
             /// and Twm default to four entries, used by position: 0 for cooling, 1 for free
             /// cooling, 2 for heating and 3 for recovery. Each exchanger coefficient comes from
             /// CalcKcoeff using a capacity, the DT and mean temperature at its position, and the
-            /// nominal pressure drop read into dp. For example, the cooling coefficient uses the
+            /// nominal pressure drop of its column. For example, the cooling coefficient uses the
             /// RefPFrig capacity, DT 5, 9.5 and RefDPnom. Returns false on any exception, without
             /// adding a message.
             /// </summary>
@@ -386,51 +416,55 @@
                     ReadUnitValue(ref reader, out GeneralData.Cooling.Power, "RefPAss");
                     ReadUnitValue(ref reader, out GeneralData.Cooling.Current, "RefCurr", -1);
                     ReadUnitValue(ref reader, out GeneralData.Cooling.ESEER, "RefEseer", -1);
-                    // dp is reused: each read overwrites it just before the coefficient that needs
-                    // it.
-                    double dp;
-                    ReadUnitValue(ref reader, out dp, "RefDPnom", -1);
-                    GeneralData.WaterExchanger.Kcoefficient = CalcKcoeff(GeneralData.Cooling.Capacity, DTset[0], Twm[0], dp);
+                    GeneralData.WaterExchanger.Kcoefficient = CalcKcoeff(
+                        GeneralData.Cooling.Capacity,
+                        DTset[OldCoolingIndex],
+                        Twm[OldCoolingIndex],
+                        ReadOldPressureDrop(ref reader, "RefDPnom"));
                     ReadUnitValue(ref reader, out GeneralData.Heating.Capacity, "RisPTerm");
                     ReadUnitValue(ref reader, out GeneralData.Heating.Power, "RisPAss");
                     ReadUnitValue(ref reader, out GeneralData.Heating.Current, "RisCurr", -1);
-                    ReadUnitValue(ref reader, out dp, "RisDPnom", -1);
-                    GeneralData.WaterExchanger.Kcoefficient2 = CalcKcoeff(GeneralData.Heating.Capacity, DTset[2], Twm[2], dp);
+                    GeneralData.WaterExchanger.Kcoefficient2 = CalcKcoeff(
+                        GeneralData.Heating.Capacity,
+                        DTset[OldHeatingIndex],
+                        Twm[OldHeatingIndex],
+                        ReadOldPressureDrop(ref reader, "RisDPnom"));
                     ReadUnitValue(ref reader, out GeneralData.FreeCooling.Capacity, "RecTotPTerm");
                     ReadUnitValue(ref reader, out GeneralData.FreeCooling.Power, "RecTotPAss");
-                    ReadUnitValue(ref reader, out dp, "RecTotDPnom", -1);
-                    GeneralData.FreeCoolingExchanger.Kcoefficient = CalcKcoeff(GeneralData.Cooling.Capacity, DTset[1], Twm[1], dp);
-                    ReadUnitValue(ref reader, out GeneralData.WaterExchanger.MinimumFlow, "Qmin", -1);
-                    ReadUnitValue(ref reader, out GeneralData.WaterExchanger.MaximumFlow, "Qmax", -1);
-                    // A stored flow limit of 0 is turned into NaN. Every ordered comparison
-                    // against NaN is false, so a check such as flow < MinimumFlow never triggers
-                    // for that limit.
-                    if (GeneralData.WaterExchanger.MinimumFlow == 0) GeneralData.WaterExchanger.MinimumFlow = double.NaN;
-                    if (GeneralData.WaterExchanger.MaximumFlow == 0) GeneralData.WaterExchanger.MaximumFlow = double.NaN;
+                    GeneralData.FreeCoolingExchanger.Kcoefficient = CalcKcoeff(
+                        GeneralData.Cooling.Capacity,
+                        DTset[OldFreeCoolingIndex],
+                        Twm[OldFreeCoolingIndex],
+                        ReadOldPressureDrop(ref reader, "RecTotDPnom"));
+                    GeneralData.WaterExchanger.MinimumFlow = ReadOldFlowLimit(ref reader, "Qmin");
+                    GeneralData.WaterExchanger.MaximumFlow = ReadOldFlowLimit(ref reader, "Qmax");
                     // The recovery code picks the columns. "T" reads the RecTot columns, including
                     // absorbed power, which are the same columns read for FreeCooling above. "D"
                     // reads the RecDes columns without power. Any other code leaves the recovery
                     // data at its defaults.
-                    if (recuperatorCode == "T")
+                    switch (recuperatorCode)
                     {
-                        ReadUnitValue(ref reader, out GeneralData.Recovery.Capacity, "RecTotPTerm");
-                        ReadUnitValue(ref reader, out GeneralData.Recovery.Power, "RecTotPAss");
-                        ReadUnitValue(ref reader, out dp, "RecTotDPnom", -1);
-                        GeneralData.RecoveryExchanger.Kcoefficient = CalcKcoeff(GeneralData.Recovery.Capacity, DTset[3], Twm[3], dp);
-                        ReadUnitValue(ref reader, out GeneralData.RecoveryExchanger.MinimumFlow, "RecTotQmin", -1);
-                        ReadUnitValue(ref reader, out GeneralData.RecoveryExchanger.MaximumFlow, "RecTotQmax", -1);
-                        if (GeneralData.RecoveryExchanger.MinimumFlow == 0) GeneralData.RecoveryExchanger.MinimumFlow = double.NaN;
-                        if (GeneralData.RecoveryExchanger.MaximumFlow == 0) GeneralData.RecoveryExchanger.MaximumFlow = double.NaN;
-                    }
-                    if (recuperatorCode == "D")
-                    {
-                        ReadUnitValue(ref reader, out GeneralData.Recovery.Capacity, "RecDesPTerm");
-                        ReadUnitValue(ref reader, out dp, "RecDesDPnom", -1);
-                        GeneralData.RecoveryExchanger.Kcoefficient = CalcKcoeff(GeneralData.Recovery.Capacity, DTset[3], Twm[3], dp);
-                        ReadUnitValue(ref reader, out GeneralData.RecoveryExchanger.MinimumFlow, "RecDesQmin", -1);
-                        ReadUnitValue(ref reader, out GeneralData.RecoveryExchanger.MaximumFlow, "RecDesQmax", -1);
-                        if (GeneralData.RecoveryExchanger.MinimumFlow == 0) GeneralData.RecoveryExchanger.MinimumFlow = double.NaN;
-                        if (GeneralData.RecoveryExchanger.MaximumFlow == 0) GeneralData.RecoveryExchanger.MaximumFlow = double.NaN;
+                        case "T":
+                            ReadUnitValue(ref reader, out GeneralData.Recovery.Capacity, "RecTotPTerm");
+                            ReadUnitValue(ref reader, out GeneralData.Recovery.Power, "RecTotPAss");
+                            GeneralData.RecoveryExchanger.Kcoefficient = CalcKcoeff(
+                                GeneralData.Recovery.Capacity,
+                                DTset[OldRecoveryIndex],
+                                Twm[OldRecoveryIndex],
+                                ReadOldPressureDrop(ref reader, "RecTotDPnom"));
+                            GeneralData.RecoveryExchanger.MinimumFlow = ReadOldFlowLimit(ref reader, "RecTotQmin");
+                            GeneralData.RecoveryExchanger.MaximumFlow = ReadOldFlowLimit(ref reader, "RecTotQmax");
+                            break;
+                        case "D":
+                            ReadUnitValue(ref reader, out GeneralData.Recovery.Capacity, "RecDesPTerm");
+                            GeneralData.RecoveryExchanger.Kcoefficient = CalcKcoeff(
+                                GeneralData.Recovery.Capacity,
+                                DTset[OldRecoveryIndex],
+                                Twm[OldRecoveryIndex],
+                                ReadOldPressureDrop(ref reader, "RecDesDPnom"));
+                            GeneralData.RecoveryExchanger.MinimumFlow = ReadOldFlowLimit(ref reader, "RecDesQmin");
+                            GeneralData.RecoveryExchanger.MaximumFlow = ReadOldFlowLimit(ref reader, "RecDesQmax");
+                            break;
                     }
                     reader.Close();
                     SynthBox.ConvertGeneralData(UnitCode, unitCode, CommercialCode, GeneralData);
